Set and the two remove methods read rows first and submit afterwards. If another request writes the same permalink in between, the call can fail with a conflict or duplicate key error, even though both requests are legitimate and Set is meant to insert or update. Writes to permalinks should survive such a race: the later Set takes effect in full over whatever the other writer left, and a removal still removes. If the race keeps being lost after a handful of tries, the caller should get the same exception as today. Other failures should surface at once, unchanged.

All three writing methods have the same shape. They open a context, read the matching rows, queue work against what they read and call SubmitChanges. Nothing holds the rows between the read and the submit, so what is queued rests on a picture of the table that another request may already have made wrong. With a single writer this never shows, but a permalink store sits behind web requests, and two of them touching the same link is ordinary.

In Set the first way to lose is the insert. Two callers pass a record with LinkId "abc" while no such row exists. Both get null from FirstOrDefault, both queue a new row, and both submit. If LinkId is the key of the table, which it probably is since the store looks everything up by it, the slower one gets a SqlException with number 2627, or 2601 if uniqueness comes from an index. The caller asked for insert or update and gets an error, although an update would have been perfectly possible a moment later.

The second way is the update. LINQ to SQL compares the originally read values when it writes a tracked row, unless the mapping turns that off; I assume the mapping has the default, and that is worth checking. Take a row with SlicersEnabled false and ExplorationEnabled false. Caller A reads it and wants SlicersEnabled true; caller B reads it and wants ExplorationEnabled true. A submits first. B's statement still looks for SlicersEnabled false, matches no row, and SubmitChanges throws ChangeConflictException. B's record is lost unless the caller knows to try again.

The removals have a smaller version of the same gap. They load the rows into a list and delete them on submit, and the delete also carries the values that were read. If a Set changes a row after the load, the delete misses and the call throws. For RemoveLinksForResource one changed link is enough to fail the removal of all of them, because SubmitChanges works in one transaction and stops at the first conflict by default.

The remedy I choose is to run the whole write again on a new context: load, decide, queue, submit. I put that in one private method, Write, which takes the queueing step as a delegate. A fresh context matters, because the old one still tracks the stale rows and the failed insert, and would hand back the same stale objects when queried again. Starting over also lets Set change its mind: an insert that hit a duplicate becomes an update, and an update whose row has vanished becomes an insert.

The obvious alternative is to stay on the same context and resolve the entries in ChangeConflicts with RefreshMode.KeepCurrentValues. That handles the changed row, but not the duplicate key, which is not a change conflict at all, and a row deleted in the meantime would need yet another path. Raw statements, such as a MERGE or a plain DELETE, would avoid the read altogether, but they would write table and column names into a class that so far leaves them to the mapping. One repeatable unit covers every case with less to reason about.

Running the examples again shows the difference. For "abc", the slower caller's first attempt fails with 2627, the second finds the winner's row, assigns its own values and updates. For A and B, B's second attempt reads SlicersEnabled true and then assigns its whole record, so the row ends with SlicersEnabled false and ExplorationEnabled true. A's setting is gone, and that is intended: Set copies the fields of the record it is given, so the last writer wins. Merging the two would be a new meaning for Set, and I do not want to introduce it here.

I keep the set of retried failures narrow. IsLostRace accepts ChangeConflictException and a SqlException numbered 2627 or 2601, nothing else. A timeout, a broken connection or a value too long for its column says nothing about a lost race, so it leaves on the first attempt as it does now. If a duplicate comes from some other unique column, repeating does not help; the attempts then run out and the caller sees that same error, only a few round trips later.

The number of attempts has to be bounded, and I settle on five. Each lost round means another writer got through, so a long losing streak on one link is unlikely, and I see no need for a pause between tries. The limit sits in the exception filter, so on the fifth failure the catch does not apply and the exception goes out as it is, with its own type and stack. Callers that already handle these exceptions keep working.

For Set, I move the body that finds the row and fills it into a private method that only queues, so it can run once per attempt without touching the assignments. It builds on nothing but the context and the record, which makes it safe to repeat. The removals are a single expression each. Repeating RemoveLinksForResource loads the links again, so a link created between two attempts goes too, which suits a call that is meant to clear the resource. A load that finds nothing queues nothing and ends quietly.

One thing still has to be checked: whether any caller wraps these methods in an ambient transaction. Then SubmitChanges joins it instead of using its own, and a retry probably runs inside a transaction that has already seen an error. Without one, a failed attempt rolls back completely and the next starts clean. The comments at the top of the file need to say that a write can use more than one context.

Tests need a real database, since the behaviour lies in the submit. Parallel Set calls for one new LinkId should all return and leave a single row equal to one of the records passed. Parallel Set calls on an existing row should do the same, with no mixture of two records. RemoveLinksForResource running against a Set that alters one of its links should not throw. Finally, a failure that is not a race should come out after a single attempt, so that the retry never hides it.

@@ -2,10 +2,14 @@
  * Reads and writes permalinks in dbo.Permalink through LINQ to SQL. Each method opens its own
  * PelvazoDBDataContext from the configured connection string and disposes it on return. Get
  * returns null for an unknown link. Set inserts or updates by LinkId. The two remove methods load
- * the matching rows and delete them on submit.
+ * the matching rows and delete them on submit. If another writer changes the same rows between
+ * the read and the submit, the writing methods dispose that context and start over on a new one,
+ * a limited number of times, so that the last writer wins.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Linq;
+using System.Data.SqlClient;
 using System.Linq;
 using Autofac.AttributeExtensions;
 
@@ -17,6 +21,13 @@
     [SingleInstance(As = new[] { typeof(IPermalinkStore) })]
     public class SqlPermalinkStore : IPermalinkStore
     {
+        // How often a write is tried in all before a lost race is reported to the caller.
+        private const int MaxWriteAttempts = 5;
+
+        // SQL Server error numbers for a duplicate key, from a constraint and from a unique index.
+        private const int UniqueConstraintViolation = 2627;
+        private const int UniqueIndexViolation = 2601;
+
         private readonly IDatabaseConfigurationStore _databaseConfigurationStore;
 
         public SqlPermalinkStore(IDatabaseConfigurationStore databaseConfigurationStore)
@@ -33,6 +44,37 @@
             return new PelvazoDBDataContext(configuration.DbConnectionString);
         }
 
+        // Runs one write. Each attempt queues its changes on a context of its own, so a retry reads
+        // the rows again and decides anew what to insert, update or delete. When the attempts run
+        // out, the exception of the last one goes to the caller.
+        private void Write(Action<PelvazoDBDataContext> queueChanges)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                using var context = Context();
+                queueChanges(context);
+                try
+                {
+                    context.SubmitChanges();
+                    return;
+                }
+                catch (Exception exception) when (attempt < MaxWriteAttempts && IsLostRace(exception))
+                {
+                    // Another writer was faster. The next attempt starts from what it left.
+                }
+            }
+        }
+
+        // True if the submit failed because the rows changed after they were read: an update or
+        // delete that no longer matches, or an insert of a key that exists by now.
+        private static bool IsLostRace(Exception exception)
+        {
+            return exception is ChangeConflictException
+                   || exception is SqlException sqlException
+                   && (sqlException.Number == UniqueConstraintViolation
+                       || sqlException.Number == UniqueIndexViolation);
+        }
+
         public PermalinkRecord Get(string linkId)
         {
             using var context = Context();
@@ -42,7 +84,12 @@
 
         public void Set(PermalinkRecord link)
         {
-            using var context = Context();
+            Write(context => QueueSet(context, link));
+        }
+
+        // Runs once per attempt, so a retry can turn an insert into an update or the reverse.
+        private static void QueueSet(PelvazoDBDataContext context, PermalinkRecord link)
+        {
             // If a row exists, the context tracks it and the assignments below update it.
             // Otherwise a new row with this LinkId is queued for insert.
             var row = context.Permalinks.FirstOrDefault(p => p.LinkId == link.LinkId);
@@ -61,17 +108,15 @@
             row.RunAs = link.RunAs;
             row.SlicersEnabled = link.SlicersEnabled;
             row.ExplorationEnabled = link.ExplorationEnabled;
-            // A single SubmitChanges writes the insert or the update.
-            context.SubmitChanges();
+            // The single SubmitChanges in Write sends the insert or the update.
         }
 
         public void Remove(string linkId)
         {
-            using var context = Context();
             // The matching rows are loaded first and then deleted on submit. An unknown linkId
             // deletes nothing and does not throw.
-            context.Permalinks.DeleteAllOnSubmit(context.Permalinks.Where(p => p.LinkId == linkId).ToList());
-            context.SubmitChanges();
+            Write(context => context.Permalinks.DeleteAllOnSubmit(
+                context.Permalinks.Where(p => p.LinkId == linkId).ToList()));
         }
 
         public IReadOnlyCollection<PermalinkRecord> LinksForResource(Guid resourceId)
@@ -84,9 +129,9 @@
 
         public void RemoveLinksForResource(Guid resourceId)
         {
-            using var context = Context();
-            context.Permalinks.DeleteAllOnSubmit(context.Permalinks.Where(p => p.ResourceId == resourceId).ToList());
-            context.SubmitChanges();
+            // A retry loads the links again, so links added since the failed attempt go too.
+            Write(context => context.Permalinks.DeleteAllOnSubmit(
+                context.Permalinks.Where(p => p.ResourceId == resourceId).ToList()));
         }
 
         // Null in gives null out; this is what lets Get report a missing link.
